MapMember accepts a lambda that reaches through intermediate members, such as order => order.Customer.Name, and maps the last member on the class map for the member before it. MapClass does not: it takes one member from the lambda and always registers the reference on the mapper's own class map, so a nested class cannot be given its own map type. MapClass should follow nested lambdas as MapMember does and return the binder for the nested reference. Single-member lambdas, and everything MapMember does, must stay as they are.

MapMember and MapClass both take a lambda, but they treat its depth differently. MapMember asks GetMemberChain for a stack of members and turns each one before the last into a reference to an Accessor of its type. It then follows GetBinding().GetOwner() to the next class map and maps the last member there. MapClass asks GetMemberInfo for one MemberInfo and calls this.References with it, so whatever the lambda says, the reference lands on the map for T.

The cause is only that MapClass never looks at the path. Its parameter is an Expression<Func<T, object>>, so nothing stops someone from writing order => order.Customer.Address. Today that gives one member, probably Address, registered on the order map even though Address belongs to the customer. The type of the lambda promises more than the method delivers, and a caller who has used MapMember has every reason to expect the nested form to work.

The stepping logic already exists inside MapMember, so I want one copy of it that both methods use. I turn that part into a private method, StepToOwner, which consumes every member but the last and returns the class map the last one belongs on. Repeating the loop in MapClass would also work, but the two could then drift apart in how they build intermediate references, and the point is that a nested path means the same thing in both. A separate public method for nested class maps would leave the existing one misleading.

In MapClass I branch only when the chain holds more than one member. For a longer chain I call StepToOwner, pop the last member and call References with typeof(TClassMap) and the caller's references on the map that comes back. For anything else the GetMemberInfo path stays exactly where it is. I could send single members through the chain as well, since StepToOwner returns this for them, but I don't want to change which member is picked, or how an unusable lambda is rejected, for calls that work now. The caller's references go only to the final reference; intermediate ones keep receiving an empty array, as they do in MapMember.

Take order => order.Customer.Address with an address map type. At present this.References receives one member and registers it on the order map. Afterwards the chain has two entries: Customer is popped and referenced through its Accessor type, and Address is then registered on the owner of that binding, whose binder is returned. With order => order.Customer the chain has one entry, the branch is skipped, and the order map gets the same reference as now. MapMember with order => order.Customer.Name still pops Customer, steps to its map and maps Name there, with the same cast on the result.

The signatures don't move, which matters because ComponentRegistry hands out MemberMapper<T> from its Find method. Someone who passes a nested lambda to MapClass today will see the reference move from the root map to the nested one, and that is the behaviour being asked for. One thing still has to be checked: because the lambda returns object, a last member of a value type is wrapped in a conversion, and GetMemberChain has to see through it. It probably does; if it returned an empty stack instead, the call would simply take the existing single-member path. The opening comment says MapClass registers a single member, so it has to be reworded too.

Tests should pin down that a two-level lambda leaves the class map reference on the intermediate member's map and not on the root, that a three-level one goes one map deeper, and that the references array reaches only the last step. A single-member MapClass call and a nested MapMember call belong beside them, to show that neither changes. It is also worth calling MapClass and MapMember through the same intermediate member, to confirm that both end up on the same nested map; that depends on how References treats a member it already knows.

@@ -2,8 +2,8 @@
  * Maps a member picked out by a lambda, stepping through any intermediate members first. Each
  * member popped before the last one becomes a reference to an Accessor of its type on the current
  * class map, and the owner of that reference's binding is the map the next member is resolved on;
- * the last member is then mapped there. MapClass instead registers a single member as a reference
- * to a given class map type.
+ * the last member is then mapped there. MapClass steps through intermediate members in the same
+ * way, but registers the last member as a reference to a given class map type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
         {
             throw new InvalidOperationException(StringTable.Lookup(1354046352));
         }
+        ClassMapBase ownerClassMap = this.StepToOwner(extractMemberList);
+        // The cast throws if Map returns something other than a QueryBuilder for T and TMember.
+        return (QueryBuilder<T, TMember>)ownerClassMap.Map(typeof(T), extractMemberList.Pop(), forceOverride);
+    }
+
+    // Pops every member but the last, referencing each one on the class map reached so far, and
+    // returns the class map the last member belongs on. The last member is left on the stack for
+    // the caller; with a single member nothing is popped and this map itself is returned.
+    private ClassMapBase StepToOwner(Stack<MemberInfo> extractMemberList)
+    {
         ClassMapBase currentClassMap = this;
         MemberInfo member;
         if (extractMemberList.Count > 1)
@@ -46,13 +56,18 @@
                 currentClassMap = currentClassMap.References(accessorType, member, Array.Empty<object>()).GetBinding().GetOwner();
             }
         }
-        member = extractMemberList.Pop();
-        // The cast throws if Map returns something other than a QueryBuilder for T and TMember.
-        return (QueryBuilder<T, TMember>)currentClassMap.Map(typeof(T), member, forceOverride);
+        return currentClassMap;
     }
 
     public virtual MemberBinder MapClass<TClassMap>(Expression<Func<T, object>> memberExpression, object[] references) where TClassMap : ClassMapBase
     {
+        Stack<MemberInfo> extractMemberList = ArrayFactory.GetMemberChain<T, object>(memberExpression);
+        if (extractMemberList.Count > 1)
+        {
+            // The references are meant for TClassMap, so only the last member receives them.
+            ClassMapBase ownerClassMap = this.StepToOwner(extractMemberList);
+            return ownerClassMap.References(typeof(TClassMap), extractMemberList.Pop(), references);
+        }
         MemberInfo member = ArrayFactory.GetMemberInfo<T, object>(memberExpression);
         return this.References(typeof(TClassMap), member, references);
     }
